Outside programs reach the signature image element through this COM interface, but its type library probably tells them nothing beyond names and types. Someone browsing it in a COM object browser has to guess what Resign does, how SignMessage differs from SignErrorMessage, or what SignRange refers to. Please give the interface and every one of its members a short help text that COM tools can display from the exported type library. The interface identity, dispatch numbers, member order and signatures must stay exactly as they are, so that existing clients keep working without being rebuilt.

The interface is a dual one: its attribute line sets InterfaceIsDual and ComVisible(true), so it is meant for programs outside the assembly. Those programs mostly meet it through a type library rather than through the C# source. At present each member carries a DispId and nothing else, and the interface itself has only its identity and visibility attributes. An object browser can therefore show names, types and dispatch numbers, but has no prose to display.

That matters here because several names do not explain themselves. Resign reads like giving something up, while the comment at the top says callers can redo the signature. SignMessage and SignErrorMessage sit close together and are both plain strings. UseInnerSignProvider is a bool whose meaning rests on knowing what the inner provider is. The comments in the source help a maintainer, but they do not travel into a type library.

The .NET type library exporter turns DescriptionAttribute into the help string of a type or member, and the attribute lives in System.ComponentModel, the namespace that already supplies Browsable and EditorBrowsable on this interface. So I can fill the gap with metadata alone. XML documentation on each member would be the obvious alternative, but it ends up in a separate XML file that COM tools do not read, so it would help only managed callers. I prefer one text that reaches the audience this interface is written for.

I keep the change to attributes and comments. Adding a member that returns help, or reshaping the interface into smaller ones, would disturb the vtable layout and force the implementing class to change. Here the Guid, the member order, the parameter types and each DispId value stay as they are. I also leave the mix of decimal and hexadecimal numbers alone, including the lone 20 between 0x13 and 0x15. It is untidy, but rewriting the numbers would make it harder to confirm that none has moved.

For placement I put the description in the same bracket list as the dispatch number, because the interface declaration already groups its attributes that way. Each member then still takes two lines, and number and help text can be read together. The interface's own description gets a separate line, since its attribute line is already very long.

Two members show the effect. If I reflect over Resign now, I find DispId 10 and no DescriptionAttribute. Afterwards I find the same DispId 10 plus the text "Signs again, redoing the signature." For SignMessage the dispatch number is 20 before and after, and its description goes from absent to "The message text of the signature." A late-bound client that invokes number 10 or 20 reaches the same member in both cases, because the number is what it uses and the help text plays no part in the call.

The wording needs some care. The implementation lives in another class, so I describe what the names, types and top comment support and no more. Many of the methods return bool, and I do not state what false means, because the declaration does not settle it. The two colour variants say that the given colour is treated as transparent, which matches the optional transparent colour in the comment. For the recorded fields such as SignClientName, I say that the value is recorded with the signature rather than claim how it is obtained. Someone who knows the implementation should read the texts once.

The comments need a small follow-up. The top comment lists what each member carries, so it should mention the help text too. The interface summary explains the purpose of its attributes, so it should say what Description is for, otherwise a later maintainer may take it for designer text and drop it as pointless beside Browsable(false). Clients see the texts only once the type library is exported again and redistributed. A client holding an old library carries on as before and simply shows no help.

A test can pin this down by reflection: every method that is not a property accessor, and every property, should have a non-empty DescriptionAttribute and a DispId, and the numbers should run from 2 to 27 without gaps or repeats. Checking the Guid string alongside guards the COM identity. I would also export the type library once and look at the help strings, especially for the properties, since each one becomes a getter and a setter there and I still have to check that both show the text.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface through which outside callers reach a signature image element.
  * Callers can clear or redo the signature, load image bytes or Base64 text with an optional
  * transparent colour, read and write attributes, and get or set the signature's metadata. Each
- * member carries a fixed dispatch number for late-bound callers.
+ * member carries a fixed dispatch number for late-bound callers and a short description that
+ * becomes its help text in the exported type library.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +17,10 @@
     /// <summary>
     /// The Guid fixes the interface's COM identity. InterfaceIsDual exposes it through both vtable
     /// and IDispatch calls. Browsable(false) and EditorBrowsableState.Never hide it from designers
-    /// and code completion.
+    /// and code completion. Description supplies the help text that COM tools show from the type
+    /// library, so a new member needs one as well as a DispId.
     /// </summary>
+    [Description("Gives access to a signature image element: its image, attributes and signature data.")]
     [Guid("468A78CE-2CFA-4AD7-89B2-1AF8419540B7"), InterfaceType(ComInterfaceType.InterfaceIsDual), ComVisible(true), Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
     public interface IXTextSignImageElement
     {
@@ -25,61 +28,61 @@
         /// Dispatch numbers here begin at 2 and must stay unchanged, because late-bound clients
         /// call members by these numbers.
         /// </summary>
-        [DispId(2)]
+        [DispId(2), Description("Clears the signature.")]
         void ClearSign();
-        [DispId(3)]
+        [DispId(3), Description("Gets the container element of the signature.")]
         XTextContainerElement GetSignContainerElement();
-        [DispId(4)]
+        [DispId(4), Description("Tells whether the element has an attribute with the given name.")]
         bool HasAttribute(string name);
-        [DispId(5)]
+        [DispId(5), Description("Tells whether the element has any attributes.")]
         bool HasAttributes();
-        [DispId(6)]
+        [DispId(6), Description("Loads the signature image from Base64 text.")]
         bool LoadImageBase64(string base64);
-        [DispId(7)]
+        [DispId(7), Description("Loads the signature image from Base64 text and treats the given colour as transparent.")]
         bool LoadImageBase64UseTransparentColor(string base64, Color transparentColor);
-        [DispId(8)]
+        [DispId(8), Description("Loads the signature image from a byte array.")]
         bool LoadImageData(byte[] bs);
-        [DispId(9)]
+        [DispId(9), Description("Loads the signature image from a byte array and treats the given colour as transparent.")]
         bool LoadImageDataUseTransparentColor(byte[] bs, Color transparentColor);
-        [DispId(10)]
+        [DispId(10), Description("Signs again, redoing the signature.")]
         bool Resign();
-        [DispId(11)]
+        [DispId(11), Description("Selects the element.")]
         bool Select();
-        [DispId(12)]
+        [DispId(12), Description("Sets the attribute with the given name to the given value.")]
         bool SetAttribute(string name, string Value);
-        [DispId(13)]
+        [DispId(13), Description("Whether the element can be deleted.")]
         bool Deleteable { get; set; }
-        [DispId(14)]
+        [DispId(14), Description("Whether the element is enabled.")]
         bool Enabled { get; set; }
-        [DispId(15)]
+        [DispId(15), Description("The identifier of the element.")]
         string ID { get; set; }
         /// <summary>
         /// Hexadecimal and decimal DispIds are mixed, but they continue one unbroken sequence from
         /// 2 to 0x1b.
         /// </summary>
-        [DispId(0x10)]
+        [DispId(0x10), Description("The signature image as a byte array.")]
         byte[] ImageData { get; set; }
-        [DispId(0x11)]
+        [DispId(0x11), Description("The name of the element.")]
         string Name { get; set; }
-        [DispId(0x12)]
+        [DispId(0x12), Description("The client name recorded with the signature.")]
         string SignClientName { get; set; }
-        [DispId(0x13)]
+        [DispId(0x13), Description("The error message recorded with the signature.")]
         string SignErrorMessage { get; set; }
-        [DispId(20)]
+        [DispId(20), Description("The message text of the signature.")]
         string SignMessage { get; set; }
-        [DispId(0x15)]
+        [DispId(0x15), Description("The name of the signature provider.")]
         string SignProviderName { get; set; }
-        [DispId(0x16)]
+        [DispId(0x16), Description("The range that the signature covers.")]
         DCSignRange SignRange { get; set; }
-        [DispId(0x17)]
+        [DispId(0x17), Description("The validation state of the signature.")]
         DCSignValidateState SignState { get; set; }
-        [DispId(0x18)]
+        [DispId(0x18), Description("The time recorded with the signature.")]
         DateTime SignTime { get; set; }
-        [DispId(0x19)]
+        [DispId(0x19), Description("The ID of the user who signed.")]
         string SignUserID { get; set; }
-        [DispId(0x1a)]
+        [DispId(0x1a), Description("The name of the user who signed.")]
         string SignUserName { get; set; }
-        [DispId(0x1b)]
+        [DispId(0x1b), Description("Whether the built-in signature provider is used.")]
         bool UseInnerSignProvider { get; set; }
     }
 }
